Commits, undo, redo and the database reset can run on different threads, yet the write to the database and the matching update of the undo history are two separate moments. Another operation can slip in between, so the history may end up in a different order from the writes, or keep an inverse for rows that a reset has already wiped. Undo then restores the wrong versions. The history must always match the order of the writes. Results, change events and progress messages stay as they are; clearing the history may wait for a running write.

The weak point is the gap between two locks. CommitChange calls InternalCommitChange, which hands back an undo item, and only afterwards takes undoRedoLock to push that item or clear the stacks. The header comment says that _dbLock guards database access, undoRedoLock guards the stacks, and both are never held at once. So each lock protects its own data, but nothing protects the relation between them, and that relation is the whole point of an undo history.

The gap matters because an inverse is only correct relative to the state it is computed from. Suppose a stored entity has a width of 10. Commit P writes 20 and gets an inverse that restores 10; commit Q then writes 30 and gets an inverse that restores 20. If Q reaches undoRedoLock before P, the stack holds Q's item below P's. The first undo pops P and writes 10, and the second pops Q and writes 20. Two undos end at 20, a value from the middle of the history.

With the write and the push in one critical section, that ordering cannot occur. If P writes first, P also pushes first, and Q can only read the old version once P's item is on the stack. Undoing twice then goes from 30 to 20 to 10. If Q happens to win the race for the lock, the roles swap but the stack still follows the writes. The result of two concurrent commits may depend on timing, while the history always describes what really happens.

This is not a far-fetched use. The variant that reports progress and accepts a cancellation token probably does its work on a background thread, while an ordinary commit or an undo can come from the user's thread at the same time. That variant even widens the gap: it reports "Writing undo" between the write and the stack update, so arbitrary listener code runs at the worst moment. A listener that throws there leaves a written change with no undo entry at all.

Undo has the same problem from the other side. It pops an item under undoRedoLock, releases it, applies the inverse, and takes the lock again to push the redo. Take an entity at version 2 whose stored inverse restores version 1. If a commit writes version 3 after the pop but before the inverse is applied, that commit pushes an inverse restoring version 2 and clears the redos. The undo then writes version 1 and pushes a redo. The next undo moves the entity forward to version 2, which makes no sense to a user.

When the pop, the replay and the push form one section, only two outcomes remain. Either the undo completes first, so the entity goes to version 1 and the commit then writes version 3 with an inverse back to 1 and empty redos, or the commit completes first and the undo takes version 3 back to 2 with a redo for 3. Both are histories a user can follow. Redo mirrors this exactly with the stacks swapped, so one shared helper that takes the two stacks serves both directions.

ResetDatabase is the third place. It empties both tables under _dbLock, lets go, and then calls ClearUndoHistory. A commit that has written its rows but not yet pushed can see both the reset and the clearing go by, and then push an inverse for rows that are gone. Calling ClearUndoHistory inside the same _dbLock section closes that, provided the commit side pushes within its own section as well. A commit then falls wholly before the reset or wholly after it.

I choose nesting over a third lock. A dedicated lock around commits and replays would work, but it would leave three locks whose order has to be remembered. _dbLock already serialises the writes, so letting it also cover the stack update expresses the rule directly. InternalCommitChange probably takes _dbLock itself; that is harmless, because a C# lock can be entered again by the thread that holds it.

I also consider collapsing both locks into one and decide against it. Reading the names for an undo menu probably needs only undoRedoLock, and with a single lock it would have to wait for a long write. Keeping undoRedoLock as the inner lock, held only for a pop, a push or a clear, lets such a read stay quick. It may briefly see the stack without the item being replayed, which is already possible today.

Nesting raises the question of deadlock, so the order must be fixed: _dbLock first, undoRedoLock second, never the reverse. ClearUndoHistory is public and takes only undoRedoLock at present. It has to take _dbLock first too, because otherwise it could clear both stacks in the middle of a replay, after which the replay would push a stale item. The price is that a caller clearing the history may wait for a write in progress. The header comment states the old rule and has to state the new one.

Listeners must stay outside the locks. OnEntityChange is raised after the stacks are updated, and a handler may well dispatch to another thread that reads the database; raising it under _dbLock could hang both threads. The helpers therefore return the item and the callers raise the event once both locks are released. Change watchers run before the write and stay there, so they can read stored entities without holding anything.

Progress keeps its sequence: "Writing changes" at 0.66, "Writing undo" at 0.9, then "Done". The middle message now arrives when the history entry is already in place, so its wording trails the work slightly. I accept that, since the alternative is to call a listener while _dbLock is held. Cancellation is checked before "Writing changes", so a cancelled commit still touches neither the database nor the stacks.

Two things stay deliberately as they are. An undo of several levels is atomic per step, not as a whole, because each step raises its own event between replays and a listener may commit there. And if the replay throws, the popped item is lost, as it is today. Putting it back is only right if a failed write leaves no partial rows, which still has to be checked in the repositories. The loop can stop at the first empty pop, since further steps have nothing to replay.

Tests should pin the order rather than the timing. Many parallel undoable commits to one entity, fewer than the stack's limit, followed by as many undos, must bring back the starting value, and the same number of redos must restore the final one. A progress listener that throws on "Writing undo" should still leave one undoable step. Resetting while commits run, then undoing everything, should never bring back an entity from before the reset. Finally, a change handler that reads the database from another thread and waits for it must not hang.

@@ -5,8 +5,10 @@
  * reads the stored versions, builds the inverse change, and writes deletes and saves. After that
  * the inverse is pushed on the undo stack, redos are cleared, and OnEntityChange is raised. Undo
  * and Redo replay a stored inverse through the same InternalCommitChange, and its fresh inverse
- * goes onto the opposite stack. _dbLock guards database access and undoRedoLock guards the stacks;
- * the shown code never holds both at once.
+ * goes onto the opposite stack. _dbLock guards database access and undoRedoLock guards the stacks.
+ * A write and its history update share one _dbLock section, with undoRedoLock taken inside it, so
+ * the stacks follow the order of the writes. _dbLock is always taken first, and this class holds
+ * neither lock while it calls watchers or raises OnEntityChange.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity;
@@ -104,20 +106,23 @@
     }    public void ResetDatabase()
     {
         // Empties both tables but keeps their schema, then drops the history, since the stored
-        // inverses describe rows that no longer exist. The database lock is released before the
-        // history lock is taken.
+        // inverses describe rows that no longer exist. Both happen in one _dbLock section, so a
+        // commit falls either wholly before the reset or wholly after it.
         lock (_dbLock)
         {
             using var cmd = _connection.CreateCommand();
             cmd.CommandText = @"DELETE FROM DrawingEntities;
                             DELETE FROM Entities;";
             cmd.ExecuteNonQuery();
-        }
-        ClearUndoHistory();
+            ClearUndoHistory();
+        }
     }
 
     public void ClearUndoHistory()
     {
+        // Waits for a running commit, undo or redo, which would otherwise push a stale item onto
+        // the stacks just cleared.
+        lock (_dbLock)
         lock (undoRedoLock)
         {
             undos.Clear();
@@ -148,19 +153,7 @@
             foreach (var changeWatcher in this.changeWatchers)
                 change = changeWatcher.WatchChange(change);
 
-        var undoItem = InternalCommitChange(change);
-
-        lock (undoRedoLock)
-        {
-            // There are three cases. An undoable change with a non-empty inverse is pushed. An
-            // undoable change whose inverse is empty leaves the history as it is. A non-undoable
-            // change wipes it. Redos are cleared in every case.
-            if (change.IsUndoable && undoItem.Undo.HasChanges)
-                undos.Push(undoItem);
-            else if (!change.IsUndoable)
-                undos.Clear();  //undo history will be out of sync with redos if we just make changes in the middle
-            redos.Clear();  //no more redos are possible after a change is committed
-        }
+        var undoItem = CommitAndRecord(change);
 
         // Listeners and the caller get undoItem.Do, which is the change after the watchers ran.
         OnEntityChange?.Invoke(this, undoItem.Do);
@@ -179,17 +172,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             progress?.Report(new("Writing changes", 0.66f));
-            var undoItem = InternalCommitChange(change);
+            var undoItem = CommitAndRecord(change);
+            // The history is already recorded here, so a progress listener never runs between the
+            // write and its undo entry.
             progress?.Report(new("Writing undo", 0.9f));
-
-            lock (undoRedoLock)
-            {
-                if (change.IsUndoable && undoItem.Undo.HasChanges)
-                    undos.Push(undoItem);
-                else if (!change.IsUndoable)
-                    undos.Clear();  //undo history will be out of sync with redos if we just make changes in the middle
-                redos.Clear();  //no more redos are possible after a change is committed
-            }
 
             progress?.Report(new("Done", 1f));
             OnEntityChange?.Invoke(this, undoItem.Do);
@@ -303,6 +289,51 @@
             return undoItem;
         }
     }
+
+    /// <summary>
+    /// Writes the change and updates the history in one _dbLock section, so the order of the undo
+    /// stack is the order of the writes.
+    /// </summary>
+    private UndoItem CommitAndRecord(IEntityChange change)
+    {
+        lock (_dbLock)
+        {
+            var undoItem = InternalCommitChange(change);
+
+            lock (undoRedoLock)
+            {
+                // There are three cases. An undoable change with a non-empty inverse is pushed. An
+                // undoable change whose inverse is empty leaves the history as it is. A non-undoable
+                // change wipes it. Redos are cleared in every case.
+                if (change.IsUndoable && undoItem.Undo.HasChanges)
+                    undos.Push(undoItem);
+                else if (!change.IsUndoable)
+                    undos.Clear();  //undo history will be out of sync with redos if we just make changes in the middle
+                redos.Clear();  //no more redos are possible after a change is committed
+            }
+            return undoItem;
+        }
+    }
+
+    /// <summary>
+    /// Moves one step through the history: pops an item from source, applies its inverse and pushes
+    /// the resulting item, under the same name, onto target. Returns null when source is empty.
+    /// </summary>
+    private UndoItem? ReplayLatest(LimitedStack<UndoItem> source, LimitedStack<UndoItem> target)
+    {
+        lock (_dbLock)
+        {
+            UndoItem? stored = null;
+            lock (undoRedoLock) if (source.Count > 0) stored = source.Pop();
+            if (stored == null) return null;
+
+            var replayed = InternalCommitChange(stored.Undo);
+            replayed.Name = stored.Name;
+            lock (undoRedoLock) target.Push(replayed);
+            return replayed;
+        }
+    }
+
     /// <summary>
     /// Adds the block definitions behind product inserts and behind arrangement sources to the
     /// caller's list, so they are stored with them. For example, [insert A with definition D,
@@ -419,19 +450,13 @@
         // Watchers are not applied, and redos are not cleared.
         for (int i = 0; i < level; i++)
         {
-            UndoItem? undoItem = null;
-            lock (undoRedoLock) if (undos.Count > 0) undoItem = undos.Pop();
-            if (undoItem != null)
-            {
-                // Applying the stored inverse yields its own inverse, which is the redo, and it
-                // keeps the original name.
-                var redoItem = InternalCommitChange(undoItem.Undo);
-                redoItem.Name = undoItem.Name;
-                lock (undoRedoLock) redos.Push(redoItem);
-                OnEntityChange?.Invoke(this, redoItem.Do);
-
-                totalUndo.MergeChange(redoItem.Do);
-            }
+            // Applying the stored inverse yields its own inverse, which is the redo. The event is
+            // raised after the locks are released.
+            var redoItem = ReplayLatest(undos, redos);
+            if (redoItem == null) break;
+
+            OnEntityChange?.Invoke(this, redoItem.Do);
+            totalUndo.MergeChange(redoItem.Do);
         }
         return totalUndo;
     }
@@ -441,18 +466,13 @@
         var totalRedo = new EntityChange();
         for (int i = 0; i < level; i++)
         {
-            UndoItem? redoItem = null;
-            lock (undoRedoLock) if (redos.Count > 0) redoItem = redos.Pop();
-            if (redoItem != null)
-            {
-                // Mirrors Undo. The replayed inverse goes back onto undos, and the rest of redos
-                // stays available.
-                var undoItem = InternalCommitChange(redoItem.Undo);
-                undoItem.Name = redoItem.Name;
-                lock (undoRedoLock) undos.Push(undoItem);
-                OnEntityChange?.Invoke(this, undoItem.Do);
-                totalRedo.MergeChange(undoItem.Do);
-            }
+            // Mirrors Undo. The replayed inverse goes back onto undos, and the rest of redos
+            // stays available.
+            var undoItem = ReplayLatest(redos, undos);
+            if (undoItem == null) break;
+
+            OnEntityChange?.Invoke(this, undoItem.Do);
+            totalRedo.MergeChange(undoItem.Do);
         }
         return totalRedo;
     }
